Each trivia round end picks its two tool characters and its cheer line with no regard for what the previous round end showed. The same tool can come straight back, and the same praise line can play twice running, so the reward soon feels repetitive to a child playing several rounds. Consecutive celebrations should never share a tool or a cheer line, and every tool and every line should get its turn before any comes round again. Positions, the pairing of voice and hammer animation, and the sequence of steps should stay as they are.

The celebration makes two random choices. `_start` shuffles a literal list of eight tools and takes the first two, and `_cheer` asks for a random index into three voice clips and uses the same index for the hammer animation. Both lists are local to the method, and both choices start from scratch each time. Nothing keeps what was chosen once the script is disposed, so nothing can stop it being chosen again.

The odds are poor for something meant as a reward. If the shuffle is fair, the chance that the next pair avoids both previous tools is 15 in 28, so nearly half of all consecutive celebrations bring back at least one character. For the cheer, assuming the upper bound of `getRandomInt` is inclusive, as the `vos.Length - 1` argument suggests, one time in three the same line plays twice running. With only three lines, a player hears that quickly.

Take a concrete case. Suppose one round end shows DRILL and WRENCH_CRESCENT and plays VO_065. Under the present lines the next shuffle can perfectly well begin with WRENCH_CRESCENT and LEVEL, and the next index can be 1 again, giving VO_065 and the VO_65 animation a second time. The wrench is back and the hammer says the same thing, although six other tools and two other lines are available.

The smallest fix would be to remember the last choice and reroll on a match. That stops immediate repeats but still allows two lines to alternate while the third stays silent for many rounds, and a tool can go unseen for a long time. I want the stronger property: everything is used once before anything is used again. That is how a deck of cards behaves, so I model it as one. A small nested class, `IndexDeck`, keeps the indices not yet dealt, draws from them at random, and refills when they run out.

A deck alone still has a weak spot at the refill. If the last pair of one pass is PLIERS and LEVEL, a freshly filled deck contains both and could deal them at once. So the deck also remembers its previous hand and leaves those indices out when drawing. They stay in the undealt list and come up later in the same pass, so the guarantee that each gets its turn survives. The same filter excludes indices already in the current hand, which matters if a refill ever happens halfway through a hand.

That filter needs enough cards. In the worst case a refill lands mid-hand, and the draw must avoid the whole previous hand as well as the part of this one already taken. With a size of at least twice the hand there is always at least one candidate. Eight tools dealt in twos and three lines dealt singly both satisfy this. I state the requirement on the class rather than add a fallback for a case these tables cannot reach. It does mean that raising `_NUM_CHARS` beyond four would need more tools.

The memory has to live somewhere that survives from one celebration to the next. The world mode queues this script by type alone, with `queueScript<ScriptTriviaRoundEnd>()`, so a fresh instance is probably built each time and there is no argument through which to pass earlier choices. Instance fields would therefore forget. I could put the state on the world mode, but that would spread a detail of this celebration into a class with no use for it. Static decks beside the tables they index keep it all here and leave the call as it is.

Static state has consequences worth accepting deliberately. The decks persist when the player leaves trivia and comes back, which is the behaviour I want: the first celebration of a new session should not repeat the last one of the old. They hold only a few integers and no reference to the world, a character or a callback, so they keep nothing alive. `dispose` must not reset them, and I say so in its comment, because a later reader might otherwise take that for an oversight.

The deck deals indices rather than tools or strings. The cheer already depends on one index selecting from two parallel arrays, so an index is exactly what it needs, and the tool table can be read the same way. One non-generic class then serves both. It draws through `SoltaRa.instance.random.getRandomInt` with the same zero to length minus one convention the cheer uses today, so I rely on no new behaviour from that helper. The call to `WMUtils.shuffleArray` goes away here, since random draws without replacement do the same job.

Because the decks need the table lengths, the tool list and the two cheer arrays move out of the methods and become static readonly tables. Static initialisers run in textual order, so the decks must come after the tables they measure. The warning that the voice and animation arrays must match in length and order moves with them, as that is where someone would add a fourth line.

`_charTypes` becomes the place where the dealt tools land. Today it is filled after the characters are created, from the same local array that feeds them. I fill it first, in `_dealCharTypes`, and have `_start` create the characters from it. The left character still stands at minus `STAGE_CENTER_X` over 1.7 and the right at plus that value, both at y 185, with the right one facing -1. The comment on `_NUM_CHARS` has to change too: the types now follow the constant, but `_start` still places characters 0 and 1 by hand.

Back to the example under the new lines. After DRILL and WRENCH_CRESCENT, indices 0 and 6 are gone from the deck, and the next pair comes from the remaining six. After VO_065, index 1 is gone, so the next line is VO_064 or VO_066, and the one after that is whichever is left. The fourth celebration refills the cheer deck but leaves out the third one's line, so even across the boundary nothing plays twice in a row.

There is a small price: the last hand of each pass is fully determined by the ones before it. After three celebrations only two tools remain, so the fourth pair is fixed, though which side each stands on is still random. I doubt anyone notices, and variety is what this moment is for. The timing of draws is safe as well. Tools are dealt when `_start` runs and the line when `_cheer` runs, so a celebration cut short before the cheer does not use up a line nobody heard.

A test should run many celebrations in sequence and check the tools and the clip each one picks. Each block of four, counted from a fresh deck, should show all eight tools exactly once, and each block of three should play all three lines. No two neighbours should share a tool or a line, including across a refill, and the two tools in one celebration should always differ. The hammer animation should match the clip every time. Since the decks are static, such a test must either start in a fresh process or avoid assuming where in a pass it begins.

@@ -5,7 +5,11 @@
  * pair a hammer clip with a voice line, and _removeCharacters sends everyone out. _finishScript
  * then restores the tray and moves to the next round. Every step except the last hands _queue.step
  * to a completion callback, and that call is what lets the following step start.
+ *
+ * The tools and the cheer line are dealt from static decks that outlive the script. Each deck is
+ * dealt out in full before it starts over, and two celebrations in a row never share a tool or line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptTriviaRoundEnd : Script
@@ -18,10 +22,27 @@
     protected TOY_ITEM[] _charTypes;
     
     /// <summary>
-    /// Both _characters and _charTypes are sized by this constant, but _start fills indices 0 and 1
-    /// directly, so changing it also means changing _start.
+    /// Both _characters and _charTypes are sized by this constant, and that many tools are dealt for
+    /// each celebration. _start still places characters 0 and 1 directly, so changing it also means
+    /// changing _start.
     /// </summary>
     protected const int _NUM_CHARS = 2;
+    
+    private static readonly TOY_ITEM[] _TOOLS = new TOY_ITEM[]
+    {
+        TOY_ITEM.DRILL, TOY_ITEM.LEVEL, TOY_ITEM.MEASURING_TAPE, TOY_ITEM.PLIERS,
+        TOY_ITEM.SCREWDRIVER_FLAT, TOY_ITEM.SCREWDRIVER_PHILLIPS, TOY_ITEM.WRENCH_CRESCENT, TOY_ITEM.WRENCH_SOCKET
+    };
+    
+    // One index picks both the voice clip and its matching hammer animation, so these two must keep
+    // the same length and order.
+    private static readonly string[] _CHEER_VOS = new string[] {"Sound/vo/VO_064", "Sound/vo/VO_065", "Sound/vo/VO_066"};
+    private static readonly string[] _CHEER_ANIMS = new string[] {"VO_64", "VO_65", "VO_66"};
+    
+    // Static so that one celebration knows what the previous ones showed. They must stay below the
+    // tables they take their size from.
+    private static readonly IndexDeck _toolDeck = new IndexDeck(_TOOLS.Length);
+    private static readonly IndexDeck _cheerDeck = new IndexDeck(_CHEER_VOS.Length);
     
     public ScriptTriviaRoundEnd(WorldToolTrivia pWorld) : base(pWorld)
     {
@@ -46,7 +67,8 @@
     
     /// <summary>
     /// Marks the characters and the hammer with doDelete rather than removing them here. It expects
-    /// _start to have filled both _characters slots.
+    /// _start to have filled both _characters slots. The static decks are left alone on purpose, as
+    /// the next celebration carries on from them.
     /// </summary>
     override public void dispose()
     {
@@ -79,15 +101,11 @@
         
         _hammerCharacter.jumpIn(_queue.step);
         
-        // Takes the first two tools of a shuffled list of eight. The left one sits at
-        // -STAGE_CENTER_X/1.7 and the right one at +STAGE_CENTER_X/1.7, so a centre of 510 places
-        // them at x -300 and 300, both at y 185, with the right one facing -1.
-        TOY_ITEM[] items = WMUtils.shuffleArray(new TOY_ITEM[]{TOY_ITEM.DRILL, TOY_ITEM.LEVEL,  TOY_ITEM.MEASURING_TAPE, TOY_ITEM.PLIERS, TOY_ITEM.SCREWDRIVER_FLAT, TOY_ITEM.SCREWDRIVER_PHILLIPS, TOY_ITEM.WRENCH_CRESCENT, TOY_ITEM.WRENCH_SOCKET});
-		_characters[0] = _createCharacter(items[0], -ConstantsApp.STAGE_CENTER_X / 1.7f, 185);
-        _characters[1] = _createCharacter(items[1], ConstantsApp.STAGE_CENTER_X / 1.7f, 185, -1);
-        _charTypes[0] = items[0];
-        _charTypes[1] = items[1];
-        items = null;
+        // The left one sits at -STAGE_CENTER_X/1.7 and the right one at +STAGE_CENTER_X/1.7, so a
+        // centre of 510 places them at x -300 and 300, both at y 185, with the right one facing -1.
+        _dealCharTypes();
+        _characters[0] = _createCharacter(_charTypes[0], -ConstantsApp.STAGE_CENTER_X / 1.7f, 185);
+        _characters[1] = _createCharacter(_charTypes[1], ConstantsApp.STAGE_CENTER_X / 1.7f, 185, -1);
 
         for (int i = 0; i < _characters.Length; i++)
         {
@@ -98,15 +116,9 @@
     
     private void _cheer()
     {
-        string[] vos = new string[] {"Sound/vo/VO_064", "Sound/vo/VO_065", "Sound/vo/VO_066"};
-        string[] anims = new string[] {"VO_64", "VO_65", "VO_66"};
-        // One index picks both the voice clip and its matching hammer animation, so vos and anims
-        // must keep the same length and order.
-        int rand = SoltaRa.instance.random.getRandomInt(0, vos.Length - 1);
-        _hammerCharacter.setAnimation(0, anims[rand], 1, false, true);
-        SoltaRa.instance.sound.playClip(vos[rand], 1, true, false, false, 1f).onComplete(_queue.step);
-        vos = null;
-        anims = null;
+        int cheer = _cheerDeck.deal(1)[0];
+        _hammerCharacter.setAnimation(0, _CHEER_ANIMS[cheer], 1, false, true);
+        SoltaRa.instance.sound.playClip(_CHEER_VOS[cheer], 1, true, false, false, 1f).onComplete(_queue.step);
     }
     
     private void _goodJobVO()
@@ -129,6 +141,15 @@
 		_worldMode.workbenchTray.slideTrayOn();
         _worldMode.endRoundGoToNextRound();
 	}
+    
+    private void _dealCharTypes()
+    {
+        List<int> hand = _toolDeck.deal(_charTypes.Length);
+        for (int i = 0; i < _charTypes.Length; i++)
+        {
+            _charTypes[i] = _TOOLS[hand[i]];
+        }
+    }
     
     private RoundEndCharacter _createCharacter(TOY_ITEM pTool, float pX = 0, float pY = 0, float pFacing = 1)
     {
@@ -140,4 +161,47 @@
         character.update(0);
         return character;
     }
+    
+    /// <summary>
+    /// Deals the indices below its size in random order, each of them once before it starts over. A
+    /// hand never repeats an index and never shares one with the hand before it. That needs a size
+    /// of at least twice the hand.
+    /// </summary>
+    private class IndexDeck
+    {
+        private readonly int _size;
+        private readonly List<int> _undealt = new List<int>();
+        private List<int> _lastHand = new List<int>();
+        
+        public IndexDeck(int pSize)
+        {
+            _size = pSize;
+        }
+        
+        public List<int> deal(int pCount)
+        {
+            List<int> hand = new List<int>();
+            while (hand.Count < pCount)
+            {
+                if (_undealt.Count == 0)
+                {
+                    for (int i = 0; i < _size; i++) _undealt.Add(i);
+                }
+                
+                // Right after a refill the previous hand is back in the deck. It is passed over
+                // here and stays undealt, so it still comes up later.
+                List<int> choices = new List<int>();
+                foreach (int index in _undealt)
+                {
+                    if (!hand.Contains(index) && !_lastHand.Contains(index)) choices.Add(index);
+                }
+                
+                int pick = choices[SoltaRa.instance.random.getRandomInt(0, choices.Count - 1)];
+                hand.Add(pick);
+                _undealt.Remove(pick);
+            }
+            _lastHand = hand;
+            return hand;
+        }
+    }
 }
